After a QQ or WeiXin click, the login screen locks both buttons behind the busy overlay for 1.5 s. That lock only ends properly if the window stays active the whole time. If the window is closed earlier, the buttons stay dead when it is shown again and nothing here takes the overlay down. If the tips note arrives earlier, the overlay is closed a second time later on. Escape during the wait quits the game. The wait should end cleanly on timeout, tips note or closing, and Escape should cancel it instead of quitting.

The lock on the two third-party buttons is spread over three things at the moment. Each click handler clears `isCanClick`, opens `BusyWindow` and starts `ClickStateDelay`. That coroutine waits 1.5 seconds, sets `isCanClick` back to true and closes `BusyWindow`. It is the only code that gives the flag back, so everything depends on it running to its last line.

It does not always get there. `Close` deactivates the game object, and Unity stops the coroutines of a behaviour when its game object goes inactive. They do not resume on reactivation. A `Close` inside the 1.5 seconds therefore drops the coroutine halfway, with `isCanClick` still false and no call left here that would close `BusyWindow`.

This is a path the program can really take. `GameState_Main` and `GameState_Kupao` both call `LoginWindow.Instance.Close()`, and `GameMgr` brings the same instance back with `SetActive(true)`. Because the instance is reused and not built afresh, the stale false value comes back with it, and each handler then returns at its first check.

With values: a QQ click at 0 s sets `isCanClick` to false, and a state change calls `Close` at 0.6 s. Today the flag is still false when the window is shown again a minute later, and a click does nothing, for as long as this instance lives. What I want is that about 0.9 s are left at the moment of `Close`, that the rest is thrown away and the overlay closed, and that the later click starts a fresh wait of 1.5 s.

The second weakness is the opposite one: the coroutine outlives its purpose. `ShowTips`, which `PluginResponse` calls, closes `BusyWindow` but leaves both the flag and the coroutine alone. If it arrives 0.4 s after a click, the overlay goes at 0.4 s and `ClickStateDelay` closes it again at 1.5 s. Should anything else open `BusyWindow` at 1.0 s, the login screen takes that overlay away half a second later although it has no more business with it.

The third point is Escape. `Update` sends every release of that key to `PluginRequest.Instance.ExitGame()`, whether or not a login is under way. On Android the back button arrives as the same key, and a player looking at a busy overlay probably means to back out of the wait and not to leave the game. Since the wait needs one clear way to end anyway, this is the right moment to let Escape use it.

So I want the wait to be one piece of state with one way in and one way out. I keep the seconds left in `loginWaitLeft`, where anything above zero means a wait is running. `BeginLoginWait` refuses while one runs, and otherwise sets the time and opens the overlay. `EndLoginWait` sets the time to zero and closes the overlay. Timeout, tips note, closing and Escape all go through that second method, so the lock and the overlay can no longer drift apart.

The nearest alternative is to keep the coroutine and stop it by hand. That needs a stored handle, or a counter so that an old coroutine can tell it has been overtaken, plus a separate reset for the inactive case. Counting down in `Update` avoids all of it: once the value is zero there is nothing left that could fire late. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so a changed time scale affects the wait as before. The length may shift by about a frame, which does not matter for a click lock.

I also consider putting the cleanup in `OnDisable`, which would catch deactivation from any side. It would run during scene teardown and quitting as well, when `BusyWindow.Instance` may already be gone. `Close` is the call the game states use, so I do it there. If something deactivates the object directly, the countdown merely pauses and carries on when the window is active again. The overlay could stay up meanwhile, but the buttons recover by themselves, which they cannot do now.

`Close` should only touch `BusyWindow` when a wait is running. It gets called on ordinary state changes too, and closing the overlay every time could hide one that belongs to the next state. With the check, a `Close` outside a wait does just what it does now. Inside a wait there is one thing to verify: if a game state opens `BusyWindow` itself before it calls `Close`, that overlay would go too. I expect this is rare, but the order in both states still has to be checked.

`ShowTips` is different. It closes `BusyWindow` unconditionally today, and a plugin answer can easily take longer than 1.5 seconds, so it has to go on doing that with no wait running. Calling `EndLoginWait` without a check keeps this and clears whatever time is left. The note still appears and both third-party buttons are still hidden.

In `Update` I handle Escape before the countdown. The other way round, a key release in the very frame in which the time runs out would find no wait and quit the game, although the player still had the overlay in front of them. With Escape first, it ends the wait and the countdown then has nothing to do. For a click at 0 s and Escape at 0.8 s, the present code calls `ExitGame`. Afterwards the overlay closes and the buttons react, and a second Escape exits as usual.

Cancelling only affects this screen. The request already handed to the plugin is not withdrawn, and I add no plugin call for that, because I do not know that one exists. A late answer can still reach `ShowTips` and show the note, just as it can now after the 1.5 seconds have passed. A player who cancels and clicks again sends a second login request, which is equally possible today once the delay is over. The order inside the handlers also stays: the overlay opens first, then the plugin is called.

Tests should pin down the four ways a wait ends. After a click and an early `Close`, reactivating the window and clicking again must reach the plugin, and the overlay must be down in between. After a click and an early `ShowTips`, an overlay opened by someone else must survive beyond the 1.5 s mark. A second click during a wait must still be ignored, and a click after the timeout must be accepted. Escape must leave `ExitGame` uncalled during a wait and call it otherwise. Finally, `Close` with no wait running must leave an open `BusyWindow` alone.

@@ -1,9 +1,9 @@
 /*
  * Login screen. Awake binds the four buttons and shows only the general login button, and Start
  * sets the static Instance and hides the window until something else activates it. The QQ and
- * WeiXin buttons call the platform plugin and are locked for 1.5 s behind BusyWindow by
- * ClickStateDelay. Both the login button and the note's confirm button enter either newbie play or
- * the main game state.
+ * WeiXin buttons call the platform plugin and start a login wait: BusyWindow is up and further
+ * clicks are ignored until 1.5 s pass, ShowTips or Close is called, or Escape is released. Both the
+ * login button and the note's confirm button enter either newbie play or the main game state.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +26,15 @@
     private GameObject note;
 	
 	/// <summary>
-	/// Cleared by a QQ or WeiXin click and set again by ClickStateDelay, so repeat clicks within
-	/// 1.5 s are ignored.
-	/// </summary>
-	private bool isCanClick = true;
+	/// Seconds a login wait lasts when nothing ends it earlier.
+	/// </summary>
+	private const float LoginWaitSeconds = 1.5f;
+	
+	/// <summary>
+	/// Seconds left of the login wait that a QQ or WeiXin click starts; 0 when none is running.
+	/// Update counts it down, and repeat clicks are ignored while it is above 0.
+	/// </summary>
+	private float loginWaitLeft = 0f;
 	
 	public static LoginWindow Instance;
 
@@ -55,19 +60,38 @@
 		btn_LoginWeiXin.SetActive(false);
     }
 	
+	/// <summary>
+	/// Hides the window. A login wait still running ends here, because Update, which counts it
+	/// down, does not run while the window is inactive.
+	/// </summary>
 	public void Close()
 	{
+		if (IsLoginWaiting())
+		{
+			EndLoginWait();
+		}
 		gameObject.SetActive(false);
 	}
 	
 	
 	void Update()
 	{
-		// Escape, which Unity also reports for the Android back button, exits through the plugin.
+		// Escape, which Unity also reports for the Android back button, ends a running login wait
+		// and otherwise exits through the plugin. It is handled before the countdown, so that it
+		// does not exit in the very frame in which the wait runs out.
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			PluginRequest.Instance.ExitGame();
-		}
+			if (IsLoginWaiting())
+			{
+				EndLoginWait();
+			}
+			else
+			{
+				PluginRequest.Instance.ExitGame();
+			}
+		}
+		
+		TickLoginWait();
 	}
 	
 	public void ExitGame()
@@ -77,20 +101,58 @@
 	
 	/// <summary>
 	/// Shows the note and hides the third-party login buttons; the note's confirm button leads to
-	/// OnClickNote.
+	/// OnClickNote. Closes BusyWindow whether or not a login wait is still running.
 	/// </summary>
 	public void ShowTips()
 	{
 		note.SetActive(true);
 		btn_LoginWeiXin.SetActive(false);
 		btn_LoginQQ.SetActive(false);
-		BusyWindow.Instance.Close();
-	}
-	
-	IEnumerator ClickStateDelay()
-	{
-		yield return new WaitForSeconds(1.5f);
-		isCanClick = true;
+		EndLoginWait();
+	}
+	
+	bool IsLoginWaiting()
+	{
+		return loginWaitLeft > 0f;
+	}
+	
+	/// <summary>
+	/// Starts a login wait and opens BusyWindow. Returns false and changes nothing while a wait is
+	/// already running.
+	/// </summary>
+	bool BeginLoginWait()
+	{
+		if (IsLoginWaiting())
+		{
+			return false;
+		}
+		loginWaitLeft = LoginWaitSeconds;
+		BusyWindow.Instance.Open();
+		return true;
+	}
+	
+	/// <summary>
+	/// Counts a running login wait down by one frame and ends it when its time is up.
+	/// </summary>
+	void TickLoginWait()
+	{
+		if (!IsLoginWaiting())
+		{
+			return ;
+		}
+		loginWaitLeft -= Time.deltaTime;
+		if (!IsLoginWaiting())
+		{
+			EndLoginWait();
+		}
+	}
+	
+	/// <summary>
+	/// Clears the login wait, so that QQ and WeiXin clicks count again, and closes BusyWindow.
+	/// </summary>
+	void EndLoginWait()
+	{
+		loginWaitLeft = 0f;
 		BusyWindow.Instance.Close();
 	}
 	
@@ -111,26 +173,20 @@
 	
 	void OnClickQQLogin(GameObject go)
 	{
-		if (!isCanClick)
+		if (!BeginLoginWait())
 		{
 			return ;
 		}
-		isCanClick = false;
-		BusyWindow.Instance.Open();
-		StartCoroutine(ClickStateDelay());
 		Logger.Debug("OnClickQQLogin()--------------");
 		PluginRequest.Instance.LoginQQ();
 	}
 	
 	void OnClickWeiXinLogin(GameObject go)
 	{
-		if (!isCanClick)
+		if (!BeginLoginWait())
 		{
 			return ;
 		}
-		isCanClick = false;
-		BusyWindow.Instance.Open();
-		StartCoroutine(ClickStateDelay());
 		PluginRequest.Instance.LoginWeiXin();
 		Logger.Debug("OnClickWeiXinLogin()--------------");
 	}
